The session handling in the facade repeats the same pieces in many places. The test for "is a session held" is spelled out by hand in the async and blocking start and end methods, in the overload that ends a given id, and again in isTrainedAsync, which then calls a start method that repeats the check. The Koala configuration and enterprise id are also fetched through two separate getAppConfig() calls wherever they are needed. Please consolidate this so the rule lives in one place. Every method must keep returning exactly what it returns today.

The facade keeps one session id in the `session` field and has two families of methods around it: the async ones built on `webConAsync` and the blocking ones built on `webCon`. `startSessionAsync` and `startSession()` open a session only when none is held. `endSessionAsync` and `endSession()` close it only when one is held, then clear the field. That rule, "a session is held when the id is neither null nor empty", is written out by hand six times. It appears as `session == null || session == ""` in `startSessionAsync`, `startSession()` and `isTrainedAsync`, and as `session != null && session != ""` in `endSessionAsync`, `endSession()` and `endSession(string session)`. The copies agree today, but nothing ties them together. If one of them is ever tightened, say to reject whitespace, the others quietly disagree.

The second repetition is how the Koala settings are read. `startSessionAsync`, `startSession()` and the trained branch of `isTrainedAsync` all contain the same pair of lines. The first calls `getAppConfig().koalaConfiguration` and the second calls `getAppConfig().koalaEnterpriseId`, so the cached config is looked up twice just to pull two fields out of one object. That reads awkwardly, and it means three methods each know where those two values live.

`isTrainedAsync` has a third, smaller awkwardness. It checks for an empty session and only then awaits `startSessionAsync`, but `startSessionAsync` makes exactly the same check and returns the held id untouched when one exists. The outer guard adds nothing. It is just one more copy of the rule. The same call also ends with a stray `); ;`.

My plan is to keep every public signature as it is and give the two repeated ideas a single home each. The first is a private `hasSession()` that returns `!string.IsNullOrEmpty(session)`. The second is a private `getKoalaSettings()` that calls `getAppConfig()` once and returns the two values as a named tuple, `(config, enterprise)`. The file already deconstructs a tuple when it reads the location (`var (latitude, longitude) = ...`), so deconstructing `var (config, enterprise) = getKoalaSettings();` fits the existing style and needs no new import. `string.IsNullOrEmpty` comes from the standard library. I will put both helpers directly after `getAppConfig`, which is where the config cache already lives.

Could the async and blocking start methods be merged outright, instead of only sharing the check? I considered it. They call different connection objects and one of them awaits, so folding them together would mean blocking on a task or wrapping a synchronous call in one. That changes threading behaviour on a mobile app, and this task is not about threading. Sharing the predicate and the settings read removes the real duplication without touching how either connection is driven.

`endSession(string session)` needs care, because its parameter shadows the field. The method's own doc says the held session is left as is. It tests the parameter, and the `session = null` inside it only assigns the parameter. Calling `hasSession()` there would quietly switch the test from the argument to the field, which would change its behaviour. So that overload gets `!string.IsNullOrEmpty(session)` written inline. That is the same predicate applied to its own argument, and the parameter is still the thing tested and still the thing returned.

`isTrainedAsync` can then call `await startSessionAsync();` with no guard, because the reuse rule now sits inside that method alone. In the trained branch it reads both settings through `getKoalaSettings()` and passes them to `vpTrainedCT` in the same order as before: device user id, code, config, enterprise. Its doc says it "starts a session first when none is held", and that stays true because `startSessionAsync` does exactly that.

I have to check the failure path carefully, because `getAppConfig()` can return null. Today, with no stored config, `startSessionAsync` calls `getAppConfig()`. That call finds the cache empty, reads the database, gets null and logs "appConfig Null". Then `.koalaConfiguration` throws a `NullReferenceException`, so the second `getAppConfig()` call never runs. With the helper, `getAppConfig()` runs once, logs the same message once, and `conf.koalaConfiguration` throws the same exception before anything is returned. The log output and the exception are the same. When a config exists, the second call today simply returns the cached object, so reading it once gives the same two strings. I will say in the helper's doc that it throws when no AppConfig is stored, so nobody mistakes it for a null-safe reader.

`isTrainedAsync` has one ordering case to check. Suppose a session is already held and no config is stored. Before, the guard skipped `startSessionAsync` entirely. After, `startSessionAsync` is entered, but its own `hasSession()` is true, so it goes straight to `return session` without touching `getAppConfig()`. No extra log line and no exception. When no session is held, both versions call into the same start path and fail or succeed identically.

Here are the boundary values. Take `session` as null: the old `session == null || session == ""` is true and a new session is requested, and `!hasSession()` is true as well. Take `session` as "": both versions start a session. Take "abc": both reuse it and return "abc". A whitespace id such as " " counts as held under the old comparison, because it is neither null nor "", and `string.IsNullOrEmpty(" ")` is false as well. So `hasSession()` returns true, and the behaviour is unchanged even in that odd case.

The end paths follow the same logic. With `session` as "abc", `endSessionAsync` calls `webConAsync.endSessionAsync("abc")`, clears the field and returns null, both before and after. With the field empty it sends nothing and returns "", unchanged. For `endSession(string)`, an argument of "" is returned as "" without a server call, and "xyz" is ended and null is returned. The held field is untouched in both cases, which is what the method's comment promises.

Outside these methods nothing else has to change. `EnrollActivity` awaits `FalconFacade.Instance.startSessionAsync()` and keeps getting a string back. The new helpers are private, so no other assembly can come to depend on them. `isVoiceEnabled` also touches the Koala values, but it only checks them for null on a possibly null config, which is a different question. Pushing it through a helper that throws would be wrong, so I leave it alone.

A test for this should fix the session state machine in place using the blocking and async end paths, since those need no config. The held field starts null. `endSession()` returns null and sends nothing. `endSession("")` returns "". `endSession("abc")` returns null while the field keeps whatever it held. The trickier test drives `startSession()` with no stored AppConfig and checks that it still throws `NullReferenceException` and logs "appConfig Null" only once. A second trickier test confirms that `isTrainedAsync` with a held session never reaches the database for config unless the server reports the employee as trained.

All the comments around these methods stay accurate. `startSessionAsync` still "reuses the held session when it is non-empty". The blocking `startSession()` is still its counterpart "with the same reuse rule", and now literally runs the same test. The overload taking a session still documents that it leaves the field alone, and that is why it keeps its own inline test.

@@ -423,18 +423,17 @@
         /// </summary>
         internal async Task<JObject> isTrainedAsync(Person employ)
         {
-            if (session == null || session == "")
-                await startSessionAsync();
+            // startSessionAsync reuses a held session, so no separate check is needed here.
+            await startSessionAsync();
             JObject ret = await webConAsync.isTrainedAsync(
                 session,
                 employ.identification
-            ); ;
+            );
             if (ret != null)
             {
                 if (ret["status"].ToString() == "SUCCESS" && ret.Value<bool>("trained"))
                 {
-                    string config = getAppConfig().koalaConfiguration;
-                    string enterprise = getAppConfig().koalaEnterpriseId;
+                    var (config, enterprise) = getKoalaSettings();
                     await webConAsync.vpTrainedCT(
                         employ.device_user_id,
                         employ.code,
@@ -605,16 +604,36 @@
             }
             return appConfig;
         }
+
+        /// <summary>
+        /// True while a non-empty session id is held; the start and end methods that work on the
+        /// session field all use this one test.
+        /// </summary>
+        private bool hasSession()
+        {
+            return !string.IsNullOrEmpty(session);
+        }
+
+        /// <summary>
+        /// Reads the Koala configuration and enterprise id from AppConfig with a single
+        /// getAppConfig call; throws a NullReferenceException when no AppConfig is stored, after
+        /// getAppConfig has logged it.
+        /// </summary>
+        private (string config, string enterprise) getKoalaSettings()
+        {
+            AppConfig conf = getAppConfig();
+            return (conf.koalaConfiguration, conf.koalaEnterpriseId);
+        }
+
         /// <summary>
         /// Reuses the held session when it is non-empty; otherwise opens one with the configuration
         /// and enterprise id from AppConfig and keeps the id for later calls.
         /// </summary>
         public async Task<string> startSessionAsync()
         {
-            if (session == null || session == "")
-            {
-                string config = getAppConfig().koalaConfiguration;
-                string enterprise = getAppConfig().koalaEnterpriseId;
+            if (!hasSession())
+            {
+                var (config, enterprise) = getKoalaSettings();
                 session = await webConAsync.startSessionAsync(config, enterprise);
             }
             return session;
@@ -633,7 +652,7 @@
         /// </summary>
         public async Task<string> endSessionAsync()
         {
-            if (session != null && session != "")
+            if (hasSession())
             {
                 await webConAsync.endSessionAsync(session);
                 session = null;
@@ -834,10 +853,9 @@
         /// </summary>
         public string startSession()
         {
-            if (session == null || session == "")
-            {
-                string config = getAppConfig().koalaConfiguration;
-                string enterprise = getAppConfig().koalaEnterpriseId;
+            if (!hasSession())
+            {
+                var (config, enterprise) = getKoalaSettings();
                 session = webCon.startSession(config, enterprise);
             }
             return session;
@@ -879,7 +897,7 @@
         /// </summary>
         public string endSession()
         {
-            if (session != null && session != "")
+            if (hasSession())
             {
                 webCon.endSession(session);
                 session = null;
@@ -942,7 +960,8 @@
         /// </summary>
         public string endSession(string session)
         {
-            if (session != null && session != "")
+            // Tests the parameter, not the field, so hasSession does not apply here.
+            if (!string.IsNullOrEmpty(session))
             {
                 webCon.endSession(session);
                 session = null;
